The anonymous login provider can only sign in with the device's unique identifier. That makes it awkward to test. Every run on one machine lands on the same PlayFab account, so nobody can switch between several test players, reproduce a "new account" flow twice, or sign in with an identifier the game already stores for the player.

I'd like an option on the anonymous provider to supply a custom identifier to log in with instead. When none is given, the login must behave exactly as it does today. Either way it should still create the account, request the same profile data and report through the same callbacks.

Today `Login` always builds a `LoginWithAndroidDeviceIDRequest` with `AndroidDeviceId = SystemInfo.deviceUniqueIdentifier`, `CreateAccount = true` and a `GetPlayerCombinedInfoRequestParams` that asks for the player profile under `AuthManager.Instance.Settings.RequestAccessUserProfile`. The identity of the anonymous player is therefore fixed by the hardware. No caller can influence it: the provider is created with a plain `new Provider.Anonymous ()` and then only receives `Init` and `Login` calls. The only way to get a second anonymous account on the same machine is to change the device identifier itself.

What I want is an opt-in identifier that replaces the device one. PlayFab already has the matching call for this: `LoginWithCustomID` with a `LoginWithCustomIDRequest` that carries `CustomId`, `CreateAccount` and `InfoRequestParameters`, and it reports through the same `LoginResult` / `PlayFabError` callbacks. The rest of the provider can stay untouched. `OnCompleted` marks "Anonymous" as used, names a newly created account and waits for the profile chain, and none of that depends on how the login was made. Still calling it "Anonymous" is right, because the user is still anonymous to the game. Only the key differs.

The identifier goes in through a small chaining method, `WithCustomId`, which stores it in a protected field `custom_id` and returns the `Anonymous` instance. I considered two alternatives. A constructor parameter would change how the provider is built, and `AuthManager` constructs it with no arguments. Putting the id on `AuthManager.Instance.Settings` would mean touching a settings type I shouldn't extend from here, and it would probably affect saved configuration. A chaining setter fits the existing style, where `Init` and `Login` already return the provider. I return `Anonymous` rather than `ILoginProvider` so the setter can sit directly after construction and still be followed by `Init`, which is declared on the class.

`Login` then branches on `string.IsNullOrEmpty(this.custom_id)`. If the id is set, it calls `LoginWithCustomID` and returns. Otherwise it falls through to the existing Android device-ID call, built exactly as before. An empty string counts as "no custom id", so a caller that passes an unset text field does not accidentally log into an account keyed by "". I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` to stay safe on older Unity runtimes. An id of only spaces would be sent as is, and that is the caller's choice.

The profile request would otherwise be written out twice, once per branch. I pull it into a protected `CreateInfoRequestParameters` helper that returns a fresh `GetPlayerCombinedInfoRequestParams` with the same `ProfileConstraints` and `GetPlayerProfile = true` as today. A fresh object per call keeps the old semantics: the constraints are read from `AuthManager.Instance.Settings` at the moment of login, not cached when the provider is created. It also matters for `OnCompleted`. That method reads `result.InfoResultPayload.PlayerProfile` for existing accounts, so both login paths must request the profile. With a shared helper they cannot drift apart.

Take two examples. With no `WithCustomId` call, `custom_id` is null. Under both the current and the new code, `Login` sends the Android device-ID request with `AndroidDeviceId` equal to `SystemInfo.deviceUniqueIdentifier`, `CreateAccount` true and the profile parameters, and the result goes to `OnCompleted` as before. With `new Anonymous().WithCustomId("qa-tester-2")`, the current code has no way to express this and would still log in by device id. The new code sends a custom-ID request with `CustomId = "qa-tester-2"` and `CreateAccount = true`. The first time, that creates an account, `result.NewlyCreated` is true, and the display-name path sets "New Player" before `complete_event` fires. The second time, it reuses the account and its profile payload.

Edge cases are few. `custom_id` is kept across repeated `Login` calls, so a retry logs into the same custom account, which is what a caller would expect. `Init` does not reset it, because `Init` only wires callbacks, and it stays valid to call `Init` before or after `WithCustomId`. The "Anonymous" entry in `UsedProvider` is still added on success in both modes, so `GetNextProvider` keeps treating the provider as consumed regardless of which identifier was used. Nothing changes for Android device accounts that already exist, since their request is byte-for-byte the same.

The file header says logins go through the Android device-ID call, and the class summary just says "Anonymous user provider". I'll extend both to mention the optional custom identifier so the docs stay true. The `Login` summary stays as it is. Callers elsewhere need no change. The `new Provider.Anonymous ()` construction still compiles and still produces the device-ID behaviour.

A test should pin down three things. Without a custom id, or with an empty one, the request is the Android device-ID request with the device identifier. With a custom id, the custom-ID request carries that id and `CreateAccount` true. Both requests carry profile parameters with `GetPlayerProfile` true and the configured constraints. It is also worth checking that a newly created custom-ID account still goes through the display-name step before the completion callback fires.

@@ -1,5 +1,6 @@
 /*
- * Logs in with the device's unique identifier through the Android device-ID call, creating the
+ * Logs in with the device's unique identifier through the Android device-ID call, or, when a
+ * custom identifier has been supplied with WithCustomId, through the custom-ID call, creating the
  * account if needed and requesting the player profile under the constraints in
  * AuthManager.Instance's settings. Init must run before Login, because both results are reported
  * through the callbacks it stores.
@@ -11,7 +12,7 @@
 
 namespace BeltaFen.PlayFab.Provider {
 	/// <summary>
-	/// Anonymous user provider
+	/// Anonymous user provider, keyed by the device identifier or an optional custom identifier
 	/// </summary>
 	public class Anonymous : ILoginProvider
 	{
@@ -20,6 +21,19 @@
 
 		/// Error event
 		protected Action<PlayFabError> error_event;
+
+		/// Custom identifier used instead of the device identifier, or null to use the device
+		protected string custom_id;
+
+		/// <summary>
+		/// Log in with a custom identifier instead of the device identifier.
+		/// Null or empty keeps the device identifier.
+		/// </summary>
+		public Anonymous WithCustomId(string _custom_id)
+		{
+			this.custom_id = _custom_id;
+			return this;
+		}
 
 		/// <summary>
 		/// Init
@@ -36,18 +50,36 @@
 		/// </summary>
 		public ILoginProvider Login()
 		{
+			// A custom identifier, when supplied, replaces the device identifier.
+			if (!string.IsNullOrEmpty(this.custom_id)) {
+				PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest() {
+					CustomId = this.custom_id,
+					CreateAccount = true,
+					InfoRequestParameters = CreateInfoRequestParameters()
+				}, OnCompleted, OnError);
+				return this;
+			}
+
 			PlayFabClientAPI.LoginWithAndroidDeviceID(new LoginWithAndroidDeviceIDRequest() {
 				AndroidDeviceId = SystemInfo.deviceUniqueIdentifier,
 				CreateAccount = true,
-				InfoRequestParameters = new GetPlayerCombinedInfoRequestParams() {
-					ProfileConstraints = AuthManager.Instance.Settings.RequestAccessUserProfile,
-					GetPlayerProfile = true,
-				}
+				InfoRequestParameters = CreateInfoRequestParameters()
 			}, OnCompleted, OnError);
 			
 			return this;
 		}
 		
+		/// <summary>
+		/// Profile request shared by the device-ID and custom-ID logins
+		/// </summary>
+		protected GetPlayerCombinedInfoRequestParams CreateInfoRequestParameters()
+		{
+			return new GetPlayerCombinedInfoRequestParams() {
+				ProfileConstraints = AuthManager.Instance.Settings.RequestAccessUserProfile,
+				GetPlayerProfile = true,
+			};
+		}
+
 		/// <summary>
 		/// login callBack
 		/// </summary>
